The key binding commands are hard to manage. A bind can't be inspected once it is set. A single key can't be removed without wiping every bind. A key can only alternate between at most two commands.

Running `bind_keyboard_reset` twice makes every bound key fire twice per press. A bound command that changes the binds themselves, for example one that runs `bind_clear`, also breaks the key handler.

Users should be able to:
- list the current binds and see which command each key runs next,
- remove one key's bind,
- bind a key to a rotating list of any number of commands.

Reset and self-modifying binds should work safely.

The binding system stores one `CommandBind` struct per key, with two string fields `command0` and `command1` and a `bool status` that picks between them. `bind` writes the same command into both fields. `bind_double` writes two different ones and resets `status` to false. `CallBinded`, hooked to `Keyboard.current.onTextInput`, walks the list, runs `status ? command1 : command0` through `CallCommand`, flips `status` and writes the struct copy back with `binds[i] = bind`. The two-field layout caps a key at two commands. It also makes `bind` carry a redundant copy of its command just so the toggle can flip harmlessly.

There are several concrete gaps. First, the only removal command is `bind_clear`, which empties the whole list. There is no way to drop a single key. Second, nothing prints the binds, so after a few `bind_double` calls a user cannot tell what is bound or which half of a toggle the next press will run. Third, `bind_keyboard_reset` does `onTextInput += CallBinded` unconditionally. The static constructor already subscribed once, so calling reset on the same keyboard adds a second subscription. From then on every matching key runs its command twice, and a `bind_double` key flips twice and never appears to alternate.

The fourth problem is subtler and sits in `CallBinded`. It calls `CallCommand` and only then writes `binds[i] = bind`. If the bound command is `bind_clear`, the list is empty by the time of that write, and the indexer throws an out-of-range exception from inside the input callback. A bound command that rebinds its own key has a different problem: its new commands are immediately overwritten by the stale struct copy. So binding a key to a command that manages binds is broken today.

I want one data model that covers all of this, rather than bolting more fields onto the struct. I am replacing `command0`, `command1` and `status` with a `string[] commands` and an `int next` index. A press runs `commands[next]` and advances `next` modulo the array length. With one command that is the same as today's `bind`. With two it reproduces the `bind_double` alternation exactly. With more it gives a cycle. The alternative of adding `command2`, `command3` fields and a counter would keep the two-command shape and still cap the length, so the array is the honest generalisation. The struct is private to the class, so renaming its fields breaks nobody.

`bind` and `bind_double` both contain the same find-or-add loop. I am pulling that into one private helper, `SetBind`, that replaces the command array of an existing bind and resets `next` to 0, or else appends a new bind. `bind` passes a one-element array and `bind_double` a two-element one. Resetting to 0 is what `bind_double` already did by setting `status = false`.

For `bind` the original kept `status` on a rebind. But both fields then held the same command, so whichever one ran, the result was identical. Resetting the index instead is not observable. Both commands keep their names and parameter lists, so existing typed commands keep working.

The new cycling command, `bind_cycle`, takes the key and a single string whose commands are separated by `;`. I chose a separator over a variable number of parameters because every console method here takes fixed, simple typed arguments. The console already accepts a quoted string, as the `bind_double x "a" "b"` example shows. The parts are trimmed and empty ones dropped, so `"a; b;;c"` becomes three commands. If nothing remains, it returns a red error string in the same style as `enum_help` and leaves the binds untouched. Otherwise it reports how many commands were bound. The cost is that a command containing `;` can't be part of a cycle, which the tooltip does not say.

`unbind` removes the bind for one key. `bind` and `bind_double` never add a second entry for a key that already has one, so at most one entry can match. Returning after the first removal is therefore enough. When no bind exists it returns a red message instead of silently doing nothing.

`bind_list` prints each bind on its own line as the key in single quotes, a dash, then every command in double quotes. A `>` marks the command the next press will run. For an empty list it returns "No binds" rather than an empty string. Since these are registered through the same `ConsoleMethod` attribute as the rest, they will probably appear in `help` automatically, formatted by `SpecifyMethod`, which I am leaving unchanged.

To fix the self-modification problem I am splitting `CallBinded` into two passes. The first pass collects the command each matching bind should run, advances its index and writes the struct back. Only afterwards are the collected commands passed to `CallCommand`, in the same list order as before. That way a bound `bind_clear` or `unbind` empties or shortens the list only after the loop has finished with it. A bound rebind is no longer clobbered. A bound `bind_list` shows the state after the press. The list is created lazily, so the common case of typing a key with no bind allocates nothing.

The reset fix is to unsubscribe before subscribing. Removing a delegate that was never added is a no-op for C# events. So on the same keyboard this leaves exactly one handler, and on a newly current keyboard it simply subscribes. The struct's summary comment about `status` becomes false and is rewritten for `next` and `commands`. The comment in `CallBinded` is updated to mention cycles and the deferred execution.

Take `bind_double x "a" "b"` followed by presses of x. Today the first press runs "a" with `status` false, then sets `status` true. The second runs "b", the third "a". With the new lines the bind holds `{"a","b"}` with `next` 0. The first press runs "a" and sets `next` to 1, the second runs "b" and wraps `next` to 0, the third runs "a". `bind_list` after one press shows `'x' - "a" >"b"`.

Now take `bind c "bind_clear"` and press c. Today `CallCommand` empties `binds` and the following `binds[i] = bind` with `i` 0 throws. With the new lines the bind's index is advanced (0 + 1 modulo 1 is 0), the struct is written back, and only then does `bind_clear` run. It leaves an empty list and nothing throws.

Tests should pin down:
- the one-, two- and three-command rotations across several presses;
- that rebinding an existing key resets the rotation to its first command;
- that `bind_cycle` with only separators and whitespace returns the error and changes nothing;
- that `unbind` on a missing key reports it and leaves other binds alone;
- that a key bound to `bind_clear` can be pressed without an exception;
- that calling `bind_keyboard_reset` twice still runs a bound command once per press.

@@ -24,19 +24,25 @@
 
 		static void CallBinded(char key)
 		{
-			// Every bind with the key fires, and status flips so a bind_double key alternates; the
-			// struct copy must be written back. Example: bind_double x "a" "b" runs a, then b,
-			// then a.
+			// Every bind with the key fires and steps to its next command, so a bind_double key
+			// alternates and a bind_cycle key walks its list; the struct copy must be written
+			// back. Example: bind_double x "a" "b" runs a, then b, then a. The commands run only
+			// after every matching bind has advanced, so a bound command may change the binds.
+			List<string> toRun = null;
 			for (int i = 0; i < binds.Count; i++)
 			{
 				var bind = binds[i];
 				if (bind.key == key)
 				{
-					CallCommand(bind.status ? bind.command1 : bind.command0);
-					bind.status = !bind.status;
+					if (toRun == null) toRun = new List<string>();
+					toRun.Add(bind.commands[bind.next]);
+					bind.next = (bind.next + 1) % bind.commands.Length;
 					binds[i] = bind;
 				}
 			}
+			if (toRun == null) return;
+			foreach (var command in toRun)
+				CallCommand(command);
 		}
 
 		[ConsoleMethod("help", "Prints every available command")]
@@ -92,20 +98,7 @@
 		[ConsoleMethod("bind", "")]
 		public static void BindCommandToButton(char bindKey, string command)
 		{
-			for (int i = 0; i < binds.Count; i++)
-			{
-				var bind = binds[i];
-				// Rebinding an existing key replaces both commands and keeps status.
-				if (bind.key == bindKey)
-				{
-					bind.command0 = command;
-					bind.command1 = command;
-					binds[i] = bind;
-					return;
-				}
-			}
-
-			binds.Add(new CommandBind() { command0 = command, command1 = command, key = bindKey });
+			SetBind(bindKey, new[] { command });
 		}
 
 		/// <summary>
@@ -122,47 +115,117 @@
 		[ConsoleMethod("bind_double", "binds 2 commands to same key which are swapped each key pressed")]
 		public static void BindCommandDouble(char bindKey, string command0, string command1)
 		{
+			SetBind(bindKey, new[] { command0, command1 });
+		}
+
+		[ConsoleMethod("bind_cycle", "binds commands separated by ';' to same key which run in turn each key pressed")]
+		public static string BindCommandCycle(char bindKey, string commands)
+		{
+			var parts = new List<string>();
+			foreach (var part in commands.Split(';'))
+			{
+				var trimmed = part.Trim();
+				if (trimmed.Length > 0)
+					parts.Add(trimmed);
+			}
+			if (parts.Count == 0)
+			{
+				return "<color=red>No commands given for key</color> '" + bindKey + "'";
+			}
+			SetBind(bindKey, parts.ToArray());
+			return "Bound " + parts.Count + " commands to key '" + bindKey + "'";
+		}
+
+		[ConsoleMethod("bind_clear", "")]
+		public static void ClearBind()
+		{
+			binds.Clear();
+		}
+
+		[ConsoleMethod("unbind", "Removes the bind on one key")]
+		public static string UnbindCommand(char bindKey)
+		{
+			// A key has at most one bind, so the first match is the only one.
+			for (int i = 0; i < binds.Count; i++)
+			{
+				if (binds[i].key == bindKey)
+				{
+					binds.RemoveAt(i);
+					return "Removed bind on key '" + bindKey + "'";
+				}
+			}
+			return "<color=red>No bind on key</color> '" + bindKey + "'";
+		}
+
+		[ConsoleMethod("bind_list", "Prints every bind, '>' marks the command the next press runs")]
+		public static string ListBindsCommand()
+		{
+			if (binds.Count == 0)
+			{
+				return "No binds";
+			}
+			StringBuilder buffer = new StringBuilder();
+			for (int i = 0; i < binds.Count; i++)
+			{
+				var bind = binds[i];
+				buffer.Append('\'');
+				buffer.Append(bind.key);
+				buffer.Append("' -");
+				for (int c = 0; c < bind.commands.Length; c++)
+				{
+					buffer.Append(' ');
+					if (c == bind.next) buffer.Append('>');
+					buffer.Append('"');
+					buffer.Append(bind.commands[c]);
+					buffer.Append('"');
+				}
+				if (i < binds.Count - 1)
+					buffer.Append('\n');
+			}
+			return buffer.ToString();
+		}
+
+		[ConsoleMethod("bind_keyboard_reset", "")]
+		public static void KeyboardReset()
+		{
+			// Unsubscribing first keeps a single handler, so keys never fire twice per press.
+			Keyboard.current.onTextInput -= CallBinded;
+			Keyboard.current.onTextInput += CallBinded;
+		}
+
+		/// <summary>
+		/// commands run in turn, one per press; next is the index of the one the next press runs.
+		/// bind holds one command, bind_double two and bind_cycle any number.
+		/// </summary>
+		struct CommandBind
+		{
+			public char key;
+			public int next;
+			public string[] commands;
+		}
+
+
+		static List<CommandBind> binds;
+
+		/// <summary>
+		/// Rebinding an existing key replaces its commands and starts again from the first one.
+		/// </summary>
+		static void SetBind(char bindKey, string[] commands)
+		{
 			for (int i = 0; i < binds.Count; i++)
 			{
 				var bind = binds[i];
 				if (bind.key == bindKey)
 				{
-					bind.command0 = command0;
-					bind.command1 = command1;
-					// Reset so command0 runs on the next press.
-					bind.status = false;
+					bind.commands = commands;
+					bind.next = 0;
 					binds[i] = bind;
 					return;
 				}
 			}
 
-			binds.Add(new CommandBind() { command0 = command0, command1 = command1, key = bindKey });
-		}
-
-		[ConsoleMethod("bind_clear", "")]
-		public static void ClearBind()
-		{
-			binds.Clear();
-		}
-
-		[ConsoleMethod("bind_keyboard_reset", "")]
-		public static void KeyboardReset()
-		{
-			Keyboard.current.onTextInput += CallBinded;
-		}
-
-		/// <summary>
-		/// status picks the command for the next press: false runs command0, true runs command1.
-		/// </summary>
-		struct CommandBind
-		{
-			public char key;
-			public bool status;
-			public string command0, command1;
-		}
-
-
-		static List<CommandBind> binds;
+			binds.Add(new CommandBind() { commands = commands, key = bindKey });
+		}
 
 		/// <summary>
 		/// Appends the command, its typed parameters and the tooltip. Example: parameters int
